Keyboard shortcuts that use Alt, and F10, never reach the key routing. Windows delivers them as system key messages, and the message filter looks only at ordinary key-downs, so Alt+Left cannot trigger an action even though held modifiers are already merged into routed keys. Please add an opt-in setting, off by default, that sends system key-downs down the same path, including the idle timer call. Alt+F4 and Alt+Space must always stay with Windows. Releasing Alt after a consumed shortcut must not open the window's menu, while a normal tap of Alt still should.

The filter decides what to do by comparing m.Msg with a few constants, and the only keyboard constant is WM_KEYDOWN, 0x0100. Windows uses a different message, WM_SYSKEYDOWN, 0x0104, when a key goes down while Alt is held without Control, and also for F10. Nothing compares against that value, so these presses fall through to the closing return false and go straight to the control. The merge of Control.ModifierKeys can therefore yield an Alt combination only when the press still arrives as WM_KEYDOWN, which in practice means Control is held too.

Take Alt+Left. The message is 0x0104 with a virtual-key code of 0x25. Under the present lines it matches no branch, m_SleepTimer.de() is not called for it, and the result is false. With the setting on, the same message enters the key branch, calls de, and becomes Left | Alt after the modifier merge, so the routing below receives a proper combination. With the setting off, the extra half of the condition is false and the result is the same false as now.

I make this a public property that starts as false instead of simply accepting both messages. Alt combinations are also menu mnemonics, and a direct receiver takes every qualifying key once one is registered. Turning that on for everybody would change which presses controls get to see. The class builds its one Instance through a private constructor, so a plain settable property on that object is the natural switch, and it needs no constructor argument.

Reusing the key-down branch is better than writing a parallel one for system keys. The low word of WParam is the virtual-key code in both messages, and the modifier merge is already right for Alt. A second branch would have to repeat the direct receiver and everything after it, and the two copies could drift apart. The claim check for GUI keys probably copes with Alt already, since Control+Alt combinations reach the same branch today, but how it treats menu mnemonics still has to be checked before an application turns the setting on.

Two combinations must never be taken. Alt+F4 closes the window and Alt+Space opens its system menu, and both work only if the system key-down reaches default processing. Because a direct receiver would swallow them, the test has to sit directly after the modifier merge and ahead of that receiver. Alt+F4 has code 0x73, so it merges to F4 | Alt, is recognised as reserved and returns false. I mask with Keys.KeyCode so that an additional Shift does not defeat the test, and I limit it to WM_SYSKEYDOWN so that Control+Alt+F4, which arrives as an ordinary key-down, is handled exactly as before.

Consuming an Alt combination has a less obvious consequence. Default window processing arms the menu when it sees Alt go down, and disarms it when it sees another key pressed before Alt comes up. If the filter consumes Left, the window sees only Alt down followed by Alt up, which looks like a lone tap, and the menu bar would take the focus after each shortcut. A setting that did that would be hardly usable, so the Alt release that follows a consumed combination has to be consumed as well.

That needs one bit of state, m_SwallowAltRelease. The routing has several exits, and setting the mark at each would be easy to get wrong. I would rather keep the existing body as a private method, RouteMessage, and let PreFilterMessage wrap it: the wrapper sees the final answer once, whichever exit produced it. The release may arrive as either WM_KEYUP or WM_SYSKEYUP, depending on what was pressed in between, so both are accepted.

The mark must not go stale. If the user switches to another application with Alt still down, the release never arrives here, and a later genuine tap of Alt would be lost. So any new Alt key-down clears the mark and is then routed normally. I also test for Alt after routing returns, not before: an action may run a modal dialog with its own message loop, and if Alt came up meanwhile there is no release left to wait for. The same test leaves F10 alone, because pressed by itself it involves no Alt release.

When the setting is off, no WM_SYSKEYDOWN can be consumed, so the mark is never set and the wrapper just passes on the answer from RouteMessage. If the setting is switched off between a consumed combination and the Alt release, that one release is still consumed, which is what I want, since the window has already missed the other key.

Tests should pin the default first: 0x0104 with 0x25 returns false and does not call de. With the setting on and Alt held, a direct receiver should get Left | Alt and the message should be consumed, the next Alt release should return true, and a second release should return false. Alt+F4 and Alt+Space should return false even with a direct receiver registered. A last case should consume a combination, omit the release, send a fresh Alt press, and check that its release passes through. Control.ModifierKeys reads real keyboard state, so these tests probably need simulated input instead of hand-built messages alone.

@@ -2,6 +2,8 @@
  * Intercepts window messages before the application dispatches them. App-command messages are
  * swallowed, while mouse-wheel and key-down messages first call de on the idle timer and are then
  * routed. A static constructor creates the single Instance through the private constructor.
+ * System key-downs (Alt combinations and F10) are handled like key-downs only while
+ * RouteSystemKeys is set.
  * Returning true consumes a message, and false lets it reach its control normally.
  */
 using System.Collections;
@@ -14,6 +16,16 @@
         private const int WM_APPCOMMAND = 0x0319;
         private const int WM_MOUSEWHEEL = 0x020A;
         private const int WM_KEYDOWN = 0x0100;
+        private const int WM_KEYUP = 0x0101;
+        private const int WM_SYSKEYDOWN = 0x0104;
+        private const int WM_SYSKEYUP = 0x0105;
+
+        // Set after an Alt combination was consumed, until Alt is released or pressed again.
+        private bool m_SwallowAltRelease;
+
+        // When true, Alt combinations and F10 are routed like ordinary keys. Alt+F4 and Alt+Space
+        // are always left to Windows. Off by default.
+        public bool RouteSystemKeys { get; set; }
 
         private KeyMessageFilter()
         {
@@ -23,6 +35,27 @@
         }
 
         bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (m_SwallowAltRelease && IsAltKeyMessage(ref m))
+            {
+                // A new Alt press only clears a mark whose release never arrived here.
+                m_SwallowAltRelease = false;
+                if (m.Msg == WM_KEYUP || m.Msg == WM_SYSKEYUP)
+                {
+                    return true;
+                }
+            }
+            bool consumed = RouteMessage(ref m);
+            // The window never sees the consumed key, so it would take the Alt release for a lone
+            // tap and open its menu. Alt is tested after routing, as an action may run a dialog.
+            if (consumed && m.Msg == WM_SYSKEYDOWN && (Control.ModifierKeys & Keys.Alt) == Keys.Alt)
+            {
+                m_SwallowAltRelease = true;
+            }
+            return consumed;
+        }
+
+        private bool RouteMessage(ref Message m)
         {
             // App-command messages are always consumed, so no control receives them.
             if (m.Msg == WM_APPCOMMAND)
@@ -42,7 +75,7 @@
                     return true;
                 }
             }
-            if (m.Msg == WM_KEYDOWN)
+            if (m.Msg == WM_KEYDOWN || (RouteSystemKeys && m.Msg == WM_SYSKEYDOWN))
             {
                 m_SleepTimer.de();
                 // The low word of WParam is the virtual-key code.
@@ -53,6 +86,11 @@
                     Keys keysWithModifier = keyData;
                     // The current modifier state is merged in, so Ctrl+S arrives as S | Control.
                     keysWithModifier |= Control.ModifierKeys;
+                    // Closing the window and its system menu stay with Windows in every case.
+                    if (m.Msg == WM_SYSKEYDOWN && IsReservedSystemKey(keysWithModifier))
+                    {
+                        return false;
+                    }
                     // A registered direct receiver takes every qualifying key ahead of all other
                     // routing.
                     if (m_pDirectReceiver != null)
@@ -86,6 +124,20 @@
             return false;
         }
 
+        private static bool IsAltKeyMessage(ref Message m)
+        {
+            bool isKeyMessage = m.Msg == WM_KEYDOWN || m.Msg == WM_KEYUP
+                || m.Msg == WM_SYSKEYDOWN || m.Msg == WM_SYSKEYUP;
+            return isKeyMessage && (Keys)((long)m.WParam & 0xFFFF) == Keys.Menu;
+        }
+
+        // Alt+F4 and Alt+Space, with or without further modifiers.
+        private static bool IsReservedSystemKey(Keys keysWithModifier)
+        {
+            Keys keyCode = keysWithModifier & Keys.KeyCode;
+            return (keysWithModifier & Keys.Alt) == Keys.Alt && (keyCode == Keys.F4 || keyCode == Keys.Space);
+        }
+
         static KeyMessageFilter()
         {
             Instance = new KeyMessageFilter();
